The start-up tests barely cover which player a later start signs in. The only restart is the tail of the first-start test, so a failure early on hides everything about returning players, and nothing says whether the restarted game is authenticated. Two neighbouring cases are absent: a start on a new data folder after someone has made progress, and a restart once the server is back after an offline start. Give the restart its own test with a sign-in check, and cover both cases. Keep every existing check. Mixing up or stranding players costs them their progress.

The first test does two jobs under one name. It starts the game, checks the new user, then saves level 1 and starts again on the same data folder to look for the locker room. Because xunit stops a test at its first failing assertion, a wrong coin count or a wrong level to load means the restart never runs. The report then says nothing about returning players, although that is a different promise from filling in a new user.

The restart half also has a small hole. It waits for the locker room and goes on to the level, the stars and the highscore, but never asks the restarted wizard whether it is authenticated. The comment beside the restart says the saved device id makes it sign in as the same player, and the sign-in itself is the part of that sentence no assertion states. One check on IsAuthenticated right after the scene wait closes it.

Two further cases follow from the same comment. If passing the old persistentDataPath keeps the device id, then starting without it should produce somebody else, even straight after progress was uploaded to the shared server. And if the first start happens while the server is stopped, the player should not be stuck offline: a restart on the same folder, with the server running again, should sign in and bring the ordinary new user. Neither sequence is exercised now.

I split the first test at the point where it saves the level. The first half keeps all its checks and takes a name that speaks only of the first start. The second becomes a test of its own, with its level, star and score checks intact. The old test name goes away, which matters only to someone who filters runs by it; keeping it would leave a name promising a locker room the test no longer reaches. Adding more restarts to the end of the existing test would be shorter, but it would deepen the very problem of one failure masking the rest.

Both the returning-player test and the new-player test need a game that has reached the first level and uploaded a result. I put that in one private helper that starts the game, waits for game_scene, checks the sign-in, saves level 1 with 3 stars and 1200 points and waits until IsUploadingLevelScore is false. The upload wait is essential in both: without it the next start could race the upload, and the new-player test could pass merely because the progress had not arrived yet. The sign-in check makes a broken setup fail there rather than as a puzzling scene mismatch later.

With concrete values, the returning player saves level 1 with 3 stars and 1200 points, restarts on the old path, and must see locker_room, CurrentLevel 1, 3 stars and 1200 points. Those expectations are the same as today, plus an authenticated wizard. If the restarted wizard reported IsAuthenticated as false while the level data still looked right, the present test would pass; the new one fails. For the new player the setup is identical, but the second start takes no path and must end in game_scene with CurrentLevel 0 and levelIndexToLoad 1. Today that sequence has no expectation at all.

I leave stars and highscore out of the new-player test. I would expect them to be empty for an unplayed level, but what NumberOfStars and Highscore return in that case still has to be checked, and I don't want a test to invent the answer. The scene, the level to load and the user's current level already separate a new player from one who finished level 1.

The offline case needs care with the server, which every test in the run shares. I stop the server just before a try block, keep the offline start inside it and start the server in the finally block, as the existing offline test does. The restart comes after that block, so the server is running by then, and a failed offline assertion still leaves it running for other tests. The offline wait uses the same 30-second limit as its neighbour, while the restart uses the default because it is an ordinary online start.

That test first confirms the offline wizard is not authenticated, so the later sign-in is a real change of state and not something that was true all along. After the restart it expects game_scene, an authenticated wizard, 500 coins, 5 lives and CurrentLevel 0, the same user values the first-start test demands. I assume the offline start stores nothing that would send the player elsewhere, which is probably so since no level has been completed; if it did, this test is where it should surface.

The header comment has to follow, because it counts four things and describes a single progress test that restarts. It should now list who a later start signs in as a subject of its own and say what decides it: the same data folder means the same player, a fresh one means a new player. The comment about saving level 1 moves with the code it explains. The refused sign-in and the localized text checks have nothing to do with restarts, so they stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the whole start-up through GameHost, with a fresh engine and data folder for each test.
- * Each test runs frames until a scene is loaded, then checks one of four things: the signed-in
- * user, start-up with the server stopped, a sign-in the server refuses, or the localized text
- * table. The progress test restarts on the same data folder, so the second start signs in as the
- * same player.
+ * The tests check five things: the signed-in user, who a later start signs in, start-up with the
+ * server stopped, a sign-in the server refuses, and the localized text table. A restart on the
+ * same data folder signs in as the same player, and a start on a fresh folder signs in as a new
+ * one.
  */
 using Assets.Cysavan.AdventureFramework.i18n;
 using UnityEngine;
@@ -14,7 +14,7 @@
     public class StartUpTests
     {
         [Fact]
-        public void SignsInFillsTheUserAndLoadsTheFirstLevelThenTheLockerRoom()
+        public void TheFirstStartSignsInFillsTheUserAndLoadsTheFirstLevel()
         {
             AdventureFrameworkGrandWizard wizard = GameHost.Start();
 
@@ -24,19 +24,35 @@
             Assert.Equal(5, wizard.user.CurrentLives);
             Assert.Equal(0, wizard.user.CurrentLevel);
             Assert.Equal(1, LevelData.levelIndexToLoad);
+        }
 
-            // Level 1 is saved with 3 stars and 1200 points, and the test waits for the upload so
-            // the restart does not race it.
-            LevelService.UpdateLevel(1, 3, 1200);
-            Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore));
+        [Fact]
+        public void ARestartOnTheSameDataFolderSignsInAsTheSamePlayerAndLoadsTheLockerRoom()
+        {
+            StartAndSaveFirstLevel();
             // Passing the old persistentDataPath keeps the saved device id, so the restart signs
             // in as the same player and is sent to the locker room instead of the first level.
-            wizard = GameHost.Start(Application.persistentDataPath);
+            AdventureFrameworkGrandWizard wizard = GameHost.Start(Application.persistentDataPath);
 
             Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "locker_room"));
+            Assert.True(wizard.IsAuthenticated);
             Assert.Equal(1, wizard.user.CurrentLevel);
             Assert.Equal(3, LevelService.NumberOfStars(1));
             Assert.Equal(1200, LevelService.Highscore(1));
+        }
+
+        [Fact]
+        public void AStartOnAFreshDataFolderSignsInAsANewPlayer()
+        {
+            StartAndSaveFirstLevel();
+            // Without the old path there is no saved device id, so the progress above belongs to
+            // somebody else.
+            AdventureFrameworkGrandWizard wizard = GameHost.Start();
+
+            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+            Assert.True(wizard.IsAuthenticated);
+            Assert.Equal(0, wizard.user.CurrentLevel);
+            Assert.Equal(1, LevelData.levelIndexToLoad);
         }
 
         [Fact]
@@ -63,6 +79,30 @@
         }
 
         [Fact]
+        public void ARestartWithTheServerBackSignsInAfterAnOfflineStart()
+        {
+            AdventureFrameworkGrandWizard wizard;
+            GameHost.Server.Stop();
+            try
+            {
+                wizard = GameHost.Start();
+                Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene", 30));
+                Assert.False(wizard.IsAuthenticated);
+            }
+            finally
+            {
+                GameHost.Server.Start();
+            }
+
+            wizard = GameHost.Start(Application.persistentDataPath);
+            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+            Assert.True(wizard.IsAuthenticated);
+            Assert.Equal(500, wizard.user.Coins);
+            Assert.Equal(5, wizard.user.CurrentLives);
+            Assert.Equal(0, wizard.user.CurrentLevel);
+        }
+
+        [Fact]
         public void ASignInTheServerRefusesStartsWithoutAuthenticationAtOnce()
         {
             AdventureFrameworkGrandWizard wizard = GameHost.Start();
@@ -86,5 +126,16 @@
             // side.
             Assert.Equal("!!!no.such.key!!!", TextResource.GetString("no.such.key"));
         }
+
+        // Level 1 is saved with 3 stars and 1200 points, and the helper waits for the upload so
+        // the next start does not race it.
+        private static void StartAndSaveFirstLevel()
+        {
+            AdventureFrameworkGrandWizard wizard = GameHost.Start();
+            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+            Assert.True(wizard.IsAuthenticated);
+            LevelService.UpdateLevel(1, 3, 1200);
+            Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore));
+        }
     }
 }
